A record can hold a Month that lies outside its Quarter, such as month 5 with quarter 1, and the type offers no way to notice. Let callers ask a record whether its month and quarter agree, so contradictory periods can be caught before use. Storing values must work as before.

Month, Quarter and Year are independent nullable ints, and the comment above them says outright that no rule keeps Month within Quarter. A record with Month 5 and Quarter 1 is therefore accepted silently, and so is one with Month 13. Code that wants to catch this has to work out the month-to-quarter arithmetic itself, although both values sit on this record.

I want the record to answer the question when asked, without enforcing anything. Turning Month and Quarter into properties that reject bad values would make assignment order matter and could break code that fills the fields today. Deriving Quarter from Month would overwrite what was supplied and hide the contradiction. A method named IsPeriodConsistent leaves the fields untouched. I prefer a method to a read-only property because a serializer would probably write a public property out as an extra member, and the shape of the data should not change for this.

The nulls need care. Either value may be absent, and a month without a quarter contradicts nothing, so that counts as consistent. Range checks still apply to whichever value is set: comparing a null int? with a number using < or > gives false, so a missing value passes the range test, while Month 13 with no Quarter fails. Once both are known to be present and in range, (Month - 1) / 3 + 1 gives the calendar quarter to compare. Year stays out of it, because nothing here says which years are acceptable.

With Month 5 and Quarter 1 the record today simply holds both values; the new method computes 4 / 3 + 1 = 2 and returns false. With Month 3 and Quarter 1 it computes 2 / 3 + 1 = 1 and returns true. Tests should pin the quarter edges (months 3 and 4, 12), out-of-range values such as 0 and 13 or quarter 5, and each combination of nulls. The comment on the fields also has to change, since it would otherwise deny that any such rule exists.

@@ -73,8 +73,8 @@
         public string DisptDisplayName;
 
         /// <summary>
-        /// Month, Quarter and Year are independent nullable ints, and no rule here keeps Month
-        /// within Quarter.
+        /// Month, Quarter and Year are independent nullable ints and accept any value. Whether Month
+        /// lies within Quarter is checked only on request, by IsPeriodConsistent.
         /// </summary>
         public int? Month;
         public int? Quarter;
@@ -94,5 +94,20 @@
         public string DispDirectFactFile; // Файл с фактом
 
         public string FileName;
+
+        /// <summary>
+        /// Month must be 1 to 12 and Quarter 1 to 4 where they are set, and Month must fall within
+        /// Quarter when both are set. A missing value is not an error. Year is not checked.
+        /// </summary>
+        public bool IsPeriodConsistent()
+        {
+            if (Month < 1 || Month > 12 || Quarter < 1 || Quarter > 4)
+                return false;
+
+            if (Month == null || Quarter == null)
+                return true;
+
+            return (Month.Value - 1) / 3 + 1 == Quarter.Value;
+        }
     }
 }
